The Advanced Fast CW controller reports its smallest PRI, largest PRI and largest capture duration through three separate queries, and nothing says whether a requested combination of pulse mode, acquisition control type, ADC clock, PRI and capture duration fits them. Each caller has to fetch the right limits and compare them itself, and it is easy to miss one or treat the boundary differently. Give callers one check that reports every limit a request breaks, with a value exactly on a limit accepted and NaN never accepted. Existing members and controller implementations must keep working unchanged.

The interface exposes the timing rules as raw numbers. GetMaxPRIAllowedGivenClockFreq and GetMaxCaptureDurationAllowedGivenClockFreq each take an ADC frequency, while GetMinPRIAllowed takes a pulse mode and a continuous acquisition control type. To decide whether one pulse setup is usable, a caller makes three calls with two different sets of arguments and then writes three comparisons. Nothing here does that work or states what the answer looks like, so the rule "this timing is allowed" exists only as something each caller reconstructs.

The need also shows in the sequence described at the top. Step 9 has an explicit gate: the number of Fast CW points is compared with the channel's maximum, and the sequence does not continue if it is too large. Step 8 sets up a constant capture duration, yet no comparable gate is mentioned for timing beside it. I want the description to point out that the check is available before step 8, without claiming that any existing code already runs it there.

The obvious place for the operation is a new member on IAdvancedFastCWController, but that is the wrong trade. AdvancedFasctCWController implements this interface in the middle tier project, and a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that only with a language version and runtime that support it, which I would have to check. An extension method, CheckTiming, needs neither: it uses only the three queries the interface already promises, so it works for every implementation, and callers reaching the controller through IIFDigitizerController can use it directly.

A plain boolean would be simpler, but it discards the useful part of the answer. A PRI that is too short calls for a different correction from a capture duration that is too long, and a request can be wrong in both ways at once. Returning the first failure has a similar flaw, since the user fixes one value only to meet the next complaint. A flags enum, AdvancedFastCWTimingViolations, carries all of it, and None still gives a simple yes or no. Throwing an exception would be too heavy for a question that may be asked while someone is still choosing values.

Take illustrative limits in a common unit: a minimum PRI of 2, a maximum PRI of 100 and a maximum capture duration of 50. Today, a request with a PRI of 1 and a capture duration of 60 gives a caller just those three numbers, and a caller that checks only the PRI misses the second problem. With CheckTiming the result is PRIBelowMinimum combined with CaptureDurationAboveMaximum, numerically 5. A request of 100 and 50 sits exactly on both upper limits and returns None, because the names speak of the largest value allowed.

NaN needs deliberate handling. Written the natural way, pri < minimum and pri > maximum are both false for NaN, so an uncomputed PRI would pass as valid. I therefore negate the accepting comparisons: anything that is not provably within a limit is reported. A NaN PRI then sets both PRI flags, and a NaN capture duration sets its own flag. The form looks unusual enough that someone might tidy it away, so it deserves a short comment. Infinity needs no special treatment: a positive infinite PRI exceeds any finite maximum.

The two maxima depend on the ADC clock, and their comments say they must be queried again after ADCFreq changes. CheckTiming takes adcFreq as an argument and asks for the limits on every call, keeping nothing between calls, so its answer always belongs to the clock it was given. If some combination of mode and clock left the minimum above the maximum, a PRI between them would set both PRI flags, which describes the situation correctly.

There are things I leave out on purpose. The interface offers no minimum capture duration, so a zero or negative one is not reported; inventing a lower bound here would be a guess about the hardware. I also do not relate capture duration to PRI, since nothing in these members states such a rule. The units are not named either, so the description says only that both values use the units of the limits. The remarks on the three queries record that a value equal to the limit is accepted.

A test can use a small fake controller with fixed limits. It should pin down None for values inside and exactly on each limit, the single flag for a value just beyond each one, the combined flags for a request that breaks two, and the NaN results. It should also make the fake's maxima vary with adcFreq and confirm that two successive calls with different clocks give different answers for the same PRI. That last case protects the promise that no limit is remembered.

@@ -12,6 +12,8 @@
 //5  Set control outputs
 //6  Set up FPGA measurements from pulse profile measurement information
 //7  Set up measurement receiver pair states
+//   Before step 8, CheckTiming (see AdvancedFastCWTimingExtensions) can tell whether the PRI and
+//   the capture duration are within the limits for the pulse mode and ADC clock
 //8  Set up the Midpoint of the frequency at RF1 IF and the Constant Capture Duration corresponding to that midpoint
 //9  Ask FPGA how many points are in the Fast CW profile, check that it's <= APD channel's maximum number of points, if not we don't continue.  This is the end of FPGA Prepare() step
 //10 Set the DSP to Advanced Fast CW
@@ -41,6 +43,30 @@
 namespace AC_MiddleTierPublic
 {
     /// <summary>
+    /// The timing limits that a requested PRI and capture duration break. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AdvancedFastCWTimingViolations
+    {
+        None = 0,
+
+        /// <summary>
+        /// The PRI is shorter than the pulse mode and continuous acquisition control type allow.
+        /// </summary>
+        PRIBelowMinimum = 1,
+
+        /// <summary>
+        /// The PRI is longer than the ADC clock allows.
+        /// </summary>
+        PRIAboveMaximum = 2,
+
+        /// <summary>
+        /// The capture duration is longer than the ADC clock allows.
+        /// </summary>
+        CaptureDurationAboveMaximum = 4
+    }
+
+    /// <summary>
     /// Owns one Advanced Fast CW setup per channel and reports the timing limits that depend on the
     /// ADC clock frequency.
     /// </summary>
@@ -60,18 +86,48 @@
         /// <summary>
         /// The limit depends on the ADC clock, so it must be queried again after ADCFreq changes.
         /// </summary>
+        /// <remarks>CheckTiming accepts a PRI equal to this limit.</remarks>
         double GetMaxPRIAllowedGivenClockFreq(UInt64 adcFreq);
 
         /// <summary>
         /// The limit depends on the ADC clock, so it must be queried again after ADCFreq changes.
         /// </summary>
+        /// <remarks>CheckTiming accepts a capture duration equal to this limit.</remarks>
         double GetMaxCaptureDurationAllowedGivenClockFreq(UInt64 adcFreq);
 
         /// <summary>
         /// The minimum depends on both the pulse mode and the continuous acquisition control type.
         /// </summary>
+        /// <remarks>CheckTiming accepts a PRI equal to this limit.</remarks>
         double GetMinPRIAllowed(MTEnum.PulseMode mode, MTEnum.ContinuousAcquisitionControlType type);
 
         IHardwareIFBoardParameters IFBoardParameters { get; }
     }
+
+    /// <summary>
+    /// Compares requested timing with the limits that an IAdvancedFastCWController reports.
+    /// </summary>
+    public static class AdvancedFastCWTimingExtensions
+    {
+        /// <summary>
+        /// Queries the limits on every call, so the result always belongs to the given adcFreq.
+        /// The PRI and capture duration use the units of the limits.
+        /// </summary>
+        public static AdvancedFastCWTimingViolations CheckTiming(this IAdvancedFastCWController controller,
+            MTEnum.PulseMode mode, MTEnum.ContinuousAcquisitionControlType type, UInt64 adcFreq,
+            double pri, double captureDuration)
+        {
+            var violations = AdvancedFastCWTimingViolations.None;
+
+            //Negated comparisons, so that NaN is reported as a violation instead of passing
+            if (!(pri >= controller.GetMinPRIAllowed(mode, type)))
+                violations |= AdvancedFastCWTimingViolations.PRIBelowMinimum;
+            if (!(pri <= controller.GetMaxPRIAllowedGivenClockFreq(adcFreq)))
+                violations |= AdvancedFastCWTimingViolations.PRIAboveMaximum;
+            if (!(captureDuration <= controller.GetMaxCaptureDurationAllowedGivenClockFreq(adcFreq)))
+                violations |= AdvancedFastCWTimingViolations.CaptureDurationAboveMaximum;
+
+            return violations;
+        }
+    }
 }
